The check that decides whether a log record passes the persistence filters is harder to read than it should be. The same steps are repeated for private, group and all-call records, and a special condition for unit-to-unit voice looks meaningful but never alters the answer. Make the routing from record to rule plain to see, with every record getting exactly the result it gets today.

Testing a record comes down to two choices: which rule applies, and which id is checked against it. The present code makes those choices in three branches, and each one declares a rule local, wraps an id in a Range and calls a private Test overload with four arguments. The two group branches differ only in the rule they pick, since both use TargetId. The one real distinction between them is buried in copied lines.

The private overload is the more misleading part. It calls rule.Test, and then, if the result is true, the criterion is AllowUnitToUnitVoice and the protocol is NotifyClass.Voice, it sets the result to true. That assignment can only run when the value is already true, so it does nothing. A reader can easily conclude that unit-to-unit voice gets special treatment here, when the rule's own answer is always what comes back. Once that condition goes, the overload no longer needs the record and merely forwards to rule.Test, so there is no reason to keep it.

I call the rule directly instead. A non-group record returns early with the private rule and its SourceId. A group record picks the all-call or group rule with a conditional on IsAllCall, then makes one call with its TargetId. I considered keeping a helper that returns the chosen rule, but the id changes along with the rule between private and group records, so the group flag would have to be examined twice. I also considered guessing what the voice condition was meant to do and making it effective, but that would change which records pass, and nothing in these lines says what the intended outcome was.

Take a non-group record with SourceId 12, protocol Voice and criterion AllowUnitToUnitVoice. Today the private rule is tested with a Range built from 12; a false answer skips the condition and returns false, and a true answer is overwritten with true. With the new lines the same call is made and its answer is returned as it stands, so both outcomes match. For a group record with TargetId 500 where IsAllCall answers false, the group rule receives a Range built from 500 both before and after.

IsAllCall must still be consulted only for group records, because anything it does, including throwing, should not start to affect private ones; the early return keeps that. The one thing that disappears is the read of the record's Protocol, which is probably a plain property without side effects. Other configuration code uses the static Coerce on this class, which is not involved. Tests should pin down the rule and id chosen for a private, a group and an all-call record, plus a voice record under AllowUnitToUnitVoice that the private rule rejects and one that it accepts.

@@ -82,33 +82,11 @@
         {
             if (!logRecord.IsGroup)
             {
-                Range range = new Range(logRecord.SourceId);
-                var rule = m_privateRule;
-                return Test(logRecord, criterion, rule, range);
+                return m_privateRule.Test(criterion, new Range(logRecord.SourceId));
             }
 
-            if (IsAllCall(logRecord.TargetId))
-            {
-                var rule = m_allCallRule;
-                Range range = new Range(logRecord.TargetId);
-                return Test(logRecord, criterion, rule, range);
-            }
-            else
-            {
-                var rule = m_groupRule;
-                Range range = new Range(logRecord.TargetId);
-                return Test(logRecord, criterion, rule, range);
-            }
-        }
-
-        private bool Test(LogRecord logRecord, FilterCriteria criterion, Rule rule, Range range)
-        {
-            var iRes = rule.Test(criterion, range);
-            if ((iRes) && (criterion == FilterCriteria.AllowUnitToUnitVoice) && (logRecord.Protocol == NotifyClass.Voice))
-            {
-                iRes = true;
-            }
-            return iRes;
+            var rule = IsAllCall(logRecord.TargetId) ? m_allCallRule : m_groupRule;
+            return rule.Test(criterion, new Range(logRecord.TargetId));
         }
 
         /// <summary>
